Reading a string entry through an SDO upload returns the device's zero padding as part of the text. Fixed-length string entries come back as "AB" followed by NUL characters, which breaks comparisons and display. The text should end at the padding, and the raw bytes should stay as they are.

DataResponseString decodes the whole of m_DataResponse as UTF-8 whenever it holds at least one byte. CANopen devices often answer string entries from a fixed-size buffer and fill the rest with zero bytes. UTF-8 decodes each zero byte as U+0000, so the string carries invisible NUL characters at its end. A response of 0x41 0x42 0x00 0x00 currently gives a four-character string, "AB" plus two NULs. That string does not equal "AB", and it shows oddly in any text field. An all-zero response of 0x00 0x00 gives two NUL characters rather than an empty string.

I want to drop only trailing zero bytes, not cut at the first zero. Cutting at the first zero would also throw away anything after a zero inside the data. Trimming the end removes exactly the padding and leaves an unusual payload such as 0x41 0x00 0x42 decoded as before. The string form of a download already writes the text without a terminating zero, so an upload that trims trailing zeros gives back the same text for a padded entry.

I put the length calculation in a small private method next to SetDataResponse. The getter then passes the trimmed length to the offset and count overload of GetString. The getter's doc comment claims it decodes the whole response, which stops being true, so I rewrite it. With the new lines, 0x41 0x42 0x00 0x00 gives "AB" and 0x00 0x00 gives "". Null and empty responses still give "", because the null check stays in front of the call and a zero length skips decoding.

DataResponse keeps returning the stored array untouched. The identity reads that use BitConverter on it are unaffected, and so is DataResponseByte, which still reads the first byte only. A test should cover three responses: one padded with trailing zeros, one made only of zeros, and one with a zero in the middle. The last should decode exactly as before.

@@ -54,6 +54,20 @@
             m_DataResponse = dataresponse;
         }
 
+        /// <summary>
+        /// Counts the bytes of the response without the trailing zero padding that devices
+        /// add to fixed-length string entries.
+        /// </summary>
+        private int TextLength()
+        {
+            int length = m_DataResponse.Length;
+            while (length > 0 && m_DataResponse[length - 1] == 0)
+            {
+                length--;
+            }
+            return length;
+        }
+
         public UInt16 Index
         {
             get
@@ -79,7 +93,8 @@
         }
 
         /// <summary>
-        /// Decodes the whole response as UTF-8; null or empty data gives an empty string.
+        /// Decodes the response as UTF-8 without its trailing zero bytes; null, empty or
+        /// all-zero data gives an empty string.
         /// </summary>
         public string DataResponseString
         {
@@ -88,10 +103,11 @@
                 string dataResponseString = "";
                 if (m_DataResponse != null)
                 {
-                    if (m_DataResponse.Length > 0)
+                    int length = TextLength();
+                    if (length > 0)
                     {
                         UTF8Encoding enc = new UTF8Encoding();
-                        dataResponseString = enc.GetString(m_DataResponse);
+                        dataResponseString = enc.GetString(m_DataResponse, 0, length);
                     }
                 }
                 return dataResponseString;
